When the head, neck or body gear section is shown, the store decides whether to empty that section's list by asking for a sort-order comparison of two character ids and testing the result against zero, with a bare `true` standing for "ignore case". What is really a yes/no question is hard to read, and it is spelled out three times along with an index-driven clearing loop. Please make this check say plainly what it means, and state it once for all three gear sections. When lists are cleared, and which ids count as the same, must not change.

Each of the three gear sections runs the same block before its bindings are switched on. If `cachedCharacterId` holds something and differs from `ViewModel.PlayerSelectedCharacter.Id`, every binding of that section gets `ClearDisplayList()`, so that items of the earlier character are not loaded next to those of the current one. The logic is sound; the way it is expressed is the weak part.

The awkward piece is `String.Compare(cachedCharacterId, ViewModel.PlayerSelectedCharacter.Id, true) != 0`. `Compare` answers which string sorts first, and nobody here cares about order. A reader has to recall that zero means equal, that the third argument means ignore case, and then undo the negation. `string.Equals` with a named `StringComparison` value asks the actual question and names the case rule in the call.

The loops have a smaller version of the same problem. The index `i` is only used to fetch `headBindings[i]`, `neckBindings[i]` or `bodyBindings[i]`, never as a position. A `foreach` over the array says "each binding" directly, visits the elements in the same order and leaves no counter to mismatch with the wrong array when someone copies the block.

I could rewrite the condition and the loop in place three times, but that leaves three copies of a rule that has to stay identical, together with three copies of the comment that explains it. Only the array differs between them, so one private method, `ClearListsIfCharacterChanged`, can take the bindings as its argument. Each section then keeps a single call at the point where the block stands today, still ahead of the call that toggles its bindings on.

The choice of comparison value needs care. `String.Compare` with the ignore-case flag uses the rules of the current culture, so the matching value is `StringComparison.CurrentCultureIgnoreCase`. Ordinal comparison is usually the better fit for identifiers, and I am tempted by it, but it could change which ids count as equal on some machines. Under Turkish rules, for instance, "KIT" and "kit" are different strings, whereas an ordinal comparison that ignores case treats them as the same. That is a behaviour decision and does not belong in a readability change.

Two inputs show that the outcome holds. With a cached id of "chimp_a" and a selected id of "CHIMP_A" under English culture rules, the present `Compare` gives 0, the condition is false and nothing is cleared; `Equals` gives true, its negation is false and again nothing is cleared. With "chimp_a" cached and "chimp_b" selected, `Compare` gives a non-zero number and the loop runs; `Equals` gives false, the negation is true and every binding is cleared.

The edge cases follow the same pattern. If `cachedCharacterId` is null or empty, the present condition stops at its first half and never touches `PlayerSelectedCharacter`. I keep that order with an early return, so a missing selected character still does no harm in that situation, and still throws when a cached id exists. If the selected `Id` itself is null, `Compare` of a real string against null is non-zero and the list is cleared; `Equals` returns false for that pair, so it is cleared as well.

The existing comments also warn that a bindings array is null when its panel was never set in `Awake`. Today that surfaces as a null reference on `.Length`, and only when the character has changed. A `foreach` over a null array throws the same exception type in the same circumstances. I leave that as it is, since quietly skipping would hide a badly configured panel, and I carry the warning over into the shared method so it is not lost.

Little else has to move. The method is private, so the public surface of the view stays the same; the main store view holds this view in a field and calls `BringIn()` on it, which this does not affect. `StringComparison` lives in the `System` namespace, as does the `String` type name used today, so no further import is needed. The explanation about item duplication belongs on the shared method, where it applies to all three sections at once.

A test should pin down the decision, not the wording. With a remembered id, showing a gear section for a different character should clear every binding of that section and none of another's; showing it for the same id in different letter case should clear nothing; and with no remembered id nothing should be cleared. Running those three cases for head, neck and body also catches the one mistake this shape allows, which is passing the wrong array to the shared method. The bindings are probably Unity components, so such a test most likely needs a small scene or prefab set up for it.

@@ -199,19 +199,7 @@
 				// still set to the previous section.
 				DisablePreviousSectionBindings();
 
-                /* 
-                 * If the previously shown character differs from the character selected in the Store,
-                 * clear the head list to prevent loading item duplication. 
-                 */
-                if (!string.IsNullOrEmpty(cachedCharacterId) && String.Compare(cachedCharacterId, ViewModel.PlayerSelectedCharacter.Id, true) != 0)
-                {
-                    // headBindings is only assigned in Awake when panelHead is set, so a missing
-                    // panel would leave it null here.
-                    for (int i = 0; i < headBindings.Length; i++)
-                    {
-                        headBindings[i].ClearDisplayList();
-                    }
-                }
+				ClearListsIfCharacterChanged(headBindings);
 
 				ToggleHeadBindings(true);
 				
@@ -240,18 +228,7 @@
 			{
 				DisablePreviousSectionBindings();
 
-                /* 
-                 * If the previously shown character differs from the character selected in the Store,
-                 * clear the neck list to prevent loading item duplication. 
-                 */
-                if (!string.IsNullOrEmpty(cachedCharacterId) && String.Compare(cachedCharacterId, ViewModel.PlayerSelectedCharacter.Id, true) != 0)
-                {
-                    // neckBindings is only assigned in Awake when panelNeck is set.
-                    for (int i = 0; i < neckBindings.Length; i++)
-                    {
-                        neckBindings[i].ClearDisplayList();
-                    }
-                }
+				ClearListsIfCharacterChanged(neckBindings);
 
 				ToggleNeckBindings(true);
 				
@@ -280,18 +257,7 @@
 			{
 				DisablePreviousSectionBindings();
 
-                /* 
-                 * If the previously shown character differs from the character selected in the Store,
-                 * clear the body list to prevent loading item duplication. 
-                 */
-                if (!string.IsNullOrEmpty(cachedCharacterId) && String.Compare(cachedCharacterId, ViewModel.PlayerSelectedCharacter.Id, true) != 0)
-                {
-                    // bodyBindings is only assigned in Awake when panelBody is set.
-                    for (int i = 0; i < bodyBindings.Length; i++)
-                    {
-                        bodyBindings[i].ClearDisplayList();
-                    }
-                }
+				ClearListsIfCharacterChanged(bodyBindings);
 
 				ToggleBodyBindings(true);
 				
@@ -481,6 +447,32 @@
 
 
 		/// <summary>
+		/// Clears the display lists of a gear section to prevent loading item duplication, if the
+		/// previously shown character differs from the character selected in the Store.
+		/// </summary>
+		/// <param name="bindings">The bindings of the gear section about to be shown.</param>
+		private void ClearListsIfCharacterChanged(ViewModelItemSourceBinding_UnityUI[] bindings)
+		{
+			// Without a remembered character there is nothing to compare with.
+			if(string.IsNullOrEmpty(cachedCharacterId))
+			{
+				return;
+			}
+
+			string selectedCharacterId = ViewModel.PlayerSelectedCharacter.Id;
+
+			if(!string.Equals(cachedCharacterId, selectedCharacterId, StringComparison.CurrentCultureIgnoreCase))
+			{
+				// The bindings are only assigned in Awake when the section's panel is set, so a
+				// missing panel would leave them null here.
+				foreach(ViewModelItemSourceBinding_UnityUI binding in bindings)
+				{
+					binding.ClearDisplayList();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Toggles the character bindings.
 		/// </summary>
 		/// <param name="val">If set to <c>true</c> value.</param>
